Text written by TimeSpanToString cannot always be read back by Parse. The day form, such as "1/06:15:20", reads as zero. "30:15:20" is taken as days rather than hours, "-30:15" comes back fifteen minutes off on each side, and negative spans are written as "-2:-30". A user who confirms an unchanged value can silently lose it.

Parse should return the span that was written, to the precision shown, using the separators of the given culture. Negative spans should carry one leading minus. Day forms whose date and time separators are identical may stay unread. Positive output must not change.

TimeSpanToString and Parse look like two halves of one conversation, yet they do not agree on a format. The writer has four shapes, chosen by its two flags: with or without days, with or without seconds. The reader hands everything to TimeSpan.Parse first and only does something of its own when that overflows. So the formats the writer invents are only understood when they happen to coincide with what the platform parser accepts.

The day form is the plainest gap. With "/" and ":" as separators, the documented example for one day, six hours, fifteen minutes and twenty seconds is "1/06:15:20". The platform parser does not accept a slash between days and hours, so this is malformed text to it, and the header comment says that unreadable input other than an overflow yields a zero span. A value that was just displayed comes back as nothing, with no sign that anything went wrong.

The second gap is quieter. Without days, the writer puts total hours first, so thirty hours, fifteen minutes and twenty seconds becomes "30:15:20". I expect the platform parser to accept that text rather than overflow, by taking the three numbers as days, hours and minutes. The result is then thirty days and more, and the overflow branch never gets a chance to repair it. The shorter "30:15" does overflow, as the present comment describes, and is repaired correctly.

Negative spans break on both sides. The writer floors TotalHours and then formats Minutes, which is itself negative for a negative span. For minus one hour thirty, TotalHours is -1.5, the floor is -2 and Minutes is -30, so the text is "-2:-30". That is wrong as a number and unreadable as a time. With my version the sign is written once, the magnitude of each component follows, and the same span gives "-1:30".

On the reading side, "-30:15" should overflow and reach the fallback. There the text before the first separator is split off, "00:15" is parsed for the rest, and the constructor receives -30 hours together with +15 minutes. That makes minus 29 hours 45 minutes. Giving the minutes and seconds the sign of the hours yields minus 30 hours 15 minutes, which is what the text says.

I want Parse to try the writer's own grammar before anything else. Putting the new reader only in the failure branches would be the smaller step, and it would help the slash form, but it could not help "30:15:20", because the platform parser succeeds there with the wrong meaning. The grammar is narrow: an optional minus, optional days and the date separator, then hours, minutes and optionally seconds, all plain digits. Anything outside it goes on to the existing path.

Changing the writer instead, for example to the platform's own constant format, would make the round trip trivial. But it would alter many of the texts that users see today and discard the culture's separators, which are clearly deliberate. Positive output therefore has to stay exactly as it is. Taking the absolute value of a component that is already non-negative changes nothing, and no sign is added for such spans.

Going first means I must be sure the narrow grammar does not reinterpret text that is read properly now. For hours up to 23, "6:15" and "6:15:20" mean the same to both readers. In a culture with a dot as date separator, "1.06:15" is one day and six hours either way. The one deliberate difference is three numbers with a first one above 23, which now count as hours, minutes and seconds. A caller who relied on "30:15:20" meaning thirty days will notice, but that reading contradicts what the writer produces for the same text.

The culture argument also gains real meaning. At present the first parse ignores it, as the comment there admits, and it only supplies a separator for the fallback. With a culture whose time separator is a dot, "6.15" is what the writer produces, and the new reader takes it as six hours fifteen. The current-culture overload passes its culture along, so it benefits in the same way. Since a null culture is harmless today for text the platform parser accepts, the new reader simply declines when the culture or the text is null.

Some cultures use the same character for dates and times. There "1.06.15" could be one day, six hours and fifteen minutes, or one hour, six minutes and fifteen seconds, and nothing in the text settles it. I do not want to guess, so when the two separators are equal the day part is not looked for at all, and three numbers mean hours, minutes and seconds. The task allows that limit, and a comment on the reader should state it.

Ranges need care because the TimeSpan constructor throws on values it cannot hold, while it also happily normalises seventy-five minutes into an hour and a quarter. Minutes and seconds are limited to 59, hours to 23 when days are present, and the leading number to just under what TimeSpan.MaxValue can carry. So "30:75" is declined by the new reader rather than rolled over. In the writer I avoid Duration, because it throws for TimeSpan.MinValue; taking the absolute value of each component is safe there.

A span smaller than the shown precision raises a small question of its own. Minus twenty seconds without seconds currently prints "-1:00", since the floor of a tiny negative number of hours is -1. Writing the sign for every negative span would turn that into "-0:00", which is odd to look at. I only write the minus when at least one whole minute, or one whole second if seconds are shown, is there to be negative. That span then prints "0:00", and reading it back gives zero, which is correct to the displayed precision.

The overflow fallback stays. The writer never emits fractions of a second, so the new reader declines "30:15:20.5", and the platform parser probably overflows on it, after which the fallback gives thirty hours, fifteen minutes and twenty seconds as before. The examples in its comments have to move to such a text, because "30:15" no longer gets that far. The integer conversions are a separate matter: TimeSpanFormatProvider passes an int to ConvertToTimeSpan, and nothing about that call is involved here.

Tests should write and read back a handful of spans under all four flag combinations, with a culture using "/" and ":", one using a dot for dates, and one whose time separator is a dot. The values worth pinning are 6:15:20, 30:15:20, one day 6:15:20, and the negatives of each, compared after dropping whatever was not shown. Beyond the round trip, I would fix the literal texts "1/06:15:20", "30:15" and "-1:30", check that "-30:15" is exactly minus 30 hours 15 minutes, and confirm that null, "abc" and "30:75" still give zero.

@@ -1,7 +1,8 @@
 /*
  * Parses and formats TimeSpan values, and converts them to and from an HHMM integer (hours times
- * 100 plus minutes). When the standard parser overflows, Parse reads the part before the first
- * time separator as an hours count. Any other unreadable input yields a zero span. TimeSpanToInt
+ * 100 plus minutes). Parse first reads the forms that TimeSpanToString writes for the same culture,
+ * then tries the standard parser. When that overflows, it reads the part before the first time
+ * separator as an hours count. Any other unreadable input yields a zero span. TimeSpanToInt
  * and ConvertToTimeSpan both cap hours at three digits with % 1000.
  */
 using System;
@@ -16,13 +17,21 @@
             return Parse(str, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads back what TimeSpanToString writes with the same culture, so "30:15:20" means 30
+        /// hours, not 30 days. Other text goes to the standard parser.
+        /// </summary>
         public static TimeSpan Parse(string str, CultureInfo culture)
         {
             TimeSpan result;
+            if (TryParseWritten(str, culture, out result))
+            {
+                return result;
+            }
             try
             {
                 // TimeSpan.Parse reads str with the current culture, not the culture argument.
-                // That argument only supplies the separator used in the fallback below.
+                // That argument only supplies the separators used above and in the fallback below.
                 result = TimeSpan.Parse(str);
             }
             catch (OverflowException)
@@ -34,8 +43,8 @@
                     return new TimeSpan(0);
                 }
                 // Everything before the first separator is split off as a number, and the rest is
-                // re-parsed with "00" in its place. Example: "30:15" overflows because 30 exceeds
-                // 23 hours, so "30" is split off and "00:15" parses as 15 minutes.
+                // re-parsed with "00" in its place. Example: "30:15:20.5" overflows because 30
+                // exceeds 23 hours, so "30" is split off and "00:15:20.5" is parsed.
                 string daysString = str.Substring(0, index);
                 str = str.Remove(0, index);
                 str = str.Insert(0, "00");
@@ -56,9 +65,10 @@
                     return new TimeSpan(0);
                 }
                 // The TimeSpan(hours, minutes, seconds) constructor receives the split-off number
-                // as hours, so "30:15" ends as 30 hours 15 minutes (1.06:15:00). The hours of the
-                // re-parsed part are dropped.
-                result = new TimeSpan(days, result.Minutes, result.Seconds);
+                // as hours, so "30:15:20.5" ends as 1.06:15:20. The hours and the fraction of the
+                // re-parsed part are dropped. Minutes and seconds take the sign of the hours.
+                int sign = days < 0 ? -1 : 1;
+                result = new TimeSpan(days, sign * result.Minutes, sign * result.Seconds);
             }
             catch
             {
@@ -70,6 +80,64 @@
             return result;
         }
 
+        private const string NegativeMark = "-";
+
+        /// <summary>
+        /// Accepts only the forms TimeSpanToString writes: an optional minus, optional days with
+        /// the date separator, then hours, minutes and optional seconds. Days are not looked for
+        /// when both separators are the same, because the text would be ambiguous.
+        /// </summary>
+        private static bool TryParseWritten(string str, CultureInfo culture, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (str == null || culture == null)
+            {
+                return false;
+            }
+            string dateSeparator = culture.DateTimeFormat.DateSeparator;
+            string timeSeparator = culture.DateTimeFormat.TimeSeparator;
+            string text = str.Trim();
+            bool negative = text.StartsWith(NegativeMark, StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(NegativeMark.Length);
+            }
+
+            int days = 0, hours, minutes, seconds = 0;
+            // One below the limits of TimeSpan, so that the remaining parts always fit.
+            int maxHours = (int)TimeSpan.MaxValue.TotalHours - 1;
+            int index = dateSeparator == timeSeparator ? -1 : text.IndexOf(dateSeparator, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                if (!TryReadPart(text.Substring(0, index), TimeSpan.MaxValue.Days - 1, out days))
+                {
+                    return false;
+                }
+                text = text.Substring(index + dateSeparator.Length);
+                maxHours = 23;
+            }
+
+            string[] parts = text.Split(new[] { timeSeparator }, StringSplitOptions.None);
+            if (parts.Length < 2 || parts.Length > 3
+                || !TryReadPart(parts[0], maxHours, out hours)
+                || !TryReadPart(parts[1], 59, out minutes)
+                || (parts.Length == 3 && !TryReadPart(parts[2], 59, out seconds)))
+            {
+                return false;
+            }
+            result = new TimeSpan(days, hours, minutes, seconds);
+            if (negative)
+            {
+                result = result.Negate();
+            }
+            return true;
+        }
+
+        private static bool TryReadPart(string text, int max, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+
         public static String TimeSpanToString(this TimeSpan value, bool allowDayInput, bool allowSecondsInput)
         {
             return TimeSpanToString(value, allowDayInput, allowSecondsInput, CultureInfo.CurrentCulture);
@@ -79,27 +147,34 @@
         /// With allowDayInput it writes whole days, the culture's date separator and two-digit
         /// hours; without it, total hours unpadded. Minutes and, optionally, seconds follow the
         /// time separator. Example for 1 day 6:15:20 with "/" and ":" as separators: both flags
-        /// give "1/06:15:20", neither flag gives "30:15".
+        /// give "1/06:15:20", neither flag gives "30:15". A negative span gets one leading minus,
+        /// left out when every part shown is zero.
         /// </summary>
         public static String TimeSpanToString(this TimeSpan value, bool allowDayInput, bool allowSecondsInput, CultureInfo culture)
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder(17);
+            long smallestShown = allowSecondsInput ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            if (value.Ticks <= -smallestShown)
+            {
+                result.Append(NegativeMark);
+            }
+            // The sign is written once above, so each part below is a magnitude.
             if (allowDayInput)
             {
-                result.Append(Convert.ToInt32(Math.Floor(value.TotalDays)));
+                result.Append(Convert.ToInt32(Math.Floor(Math.Abs(value.TotalDays))));
                 result.Append(culture.DateTimeFormat.DateSeparator);
-                result.Append(value.Hours.ToString("00"));
+                result.Append(Math.Abs(value.Hours).ToString("00"));
             }
             else
             {
-                result.Append(Convert.ToInt32(Math.Floor(value.TotalHours)));
+                result.Append(Convert.ToInt32(Math.Floor(Math.Abs(value.TotalHours))));
             }
             result.Append(culture.DateTimeFormat.TimeSeparator);
-            result.Append(value.Minutes.ToString("00"));
+            result.Append(Math.Abs(value.Minutes).ToString("00"));
             if (allowSecondsInput)
             {
                 result.Append(culture.DateTimeFormat.TimeSeparator);
-                result.Append(value.Seconds.ToString("00"));
+                result.Append(Math.Abs(value.Seconds).ToString("00"));
             }
             return result.ToString();
         }
